An enemy only reacts when the player comes within its detection range. If the player shoots one from farther away, it loses health but stands still, and nearby enemies ignore the hit too. Long-range shooting is therefore free.

Being hit should provoke an enemy to chase for a configurable time, even from beyond its detection range. Setting that time to zero should give back today's behaviour. As an opt-in, a radius should let a hit also provoke nearby enemies. The floating health number should change colour while an enemy is provoked, so the player can tell which enemies are coming.

Today `Update` decides what an enemy does purely from distance. It moves toward the player when `distance <= detectRange && distance > attackRange`, attacks when `distance <= attackRange`, and otherwise does nothing. `TakeDamage` only subtracts health, calls `Die` at zero, and refreshes the text. Nothing connects being hurt to behaviour. A target with the default `detectRange` of 15 that is shot from 30 units away keeps losing health in place until it dies. That is the gap: the enemy's awareness ignores the most obvious evidence that the player is there.

I want a time-limited "provoked" state. A hit sets an end time, and while the current time is before it, the detection-range half of the movement condition is waived. I will store this as a private `alertEndTime` and read it through a small `IsAlerted` property that compares it with `Time.time`.

The field defaults to 0 and `Time.time` never goes below 0, so a fresh enemy is not provoked. That avoids a separate flag. `Provoke` takes the maximum of the existing end time and `Time.time + alertDuration`. A repeated hit therefore extends the chase and never shortens it.

The change to `Update` is deliberately narrow. The condition becomes `(distance <= detectRange || IsAlerted) && distance > attackRange`. A provoked enemy still stops at `attackRange` and attacks through the unchanged `else if` branch, so the interval check still applies. I considered permanently growing `detectRange` after a hit instead. That would mutate a tuning value that designers set in the inspector, and it could never wear off. A timer keeps the public ranges as they are.

Take the example values. With `moveSpeed` 3, `alertDuration` 5 and the player level with the enemy, a hit at 30 units away at `Time.time` 10 sets `alertEndTime` to 15. The enemy closes roughly 15 units in those five seconds and arrives at about 15 units. That is inside `detectRange`, so the ordinary rule keeps it chasing. At 40 units the same hit brings it to about 25 units, where the provocation runs out and it stops again until the player lands another shot.

Before this change both of those enemies simply stood still. If the player is higher or lower, horizontal speed is below `moveSpeed`, because `direction.y` is zeroed after normalising. The distances covered are then somewhat shorter.

Nearby enemies are the second half. When `alertRadius` is above zero, `AlertNearby` runs `Physics.OverlapSphere` around the hit enemy and calls `Provoke` on every other `Target` it finds. The lookup is the same `GetComponent<Target>()` on a collider that the shooting code probably already uses. Every enemy gets a `CharacterController`, which is a collider, so the sphere finds it.

`Provoke` does not propagate further, so there is no chain reaction and no recursion. Several colliders on one enemy would only re-apply the same maximum, which is harmless. I skip `this` explicitly. The radius defaults to 0, so group reactions are opt-in. Wave code that kills enemies one after another with `TakeDamage(100f)` therefore does not suddenly set the survivors in motion unless someone asks for it.

Order inside `TakeDamage` matters. I provoke and alert neighbours right after `health -= damage` and before the death check. A killing shot still warns neighbours within the radius, which feels right: a one-shot kill should not be silent. Provoking the dying enemy itself is harmless because `Destroy` removes it. The existing early return before the text update stays, and its comment remains accurate.

`alertDuration` of 0 makes `Provoke` return at once. That restores exactly the old distance-only behaviour for anyone who prefers it. Negative values are treated the same way.

For feedback, `LateUpdate` sets the health text colour on every frame: `alertedTextColor` while provoked and white otherwise. White matches the colour `CreateHealthText` assigns. The colour therefore reverts cleanly when the timer runs out, without a separate expiry event. I keep this in its own `healthText != null` check so it does not depend on `Camera.main` the way the billboard rotation does.

An `OnDrawGizmosSelected` draws the alert radius in the editor when it is positive. Choosing that radius against `detectRange` is otherwise guesswork.

Callers see no change in health arithmetic. `enemy.health` after N hits of 10 is still `100 - 10 * N`, and `TakeDamage(100f)` still kills. What does change is that a shot enemy outside `detectRange` now moves toward the player for `alertDuration` seconds. This only happens once the game has started and a `Player` object exists, since both early returns in `Update` stay.

A play test should pin down several things. An enemy placed beyond `detectRange` moves closer after a non-lethal hit and stops moving once the duration has elapsed and it is still out of range. With `alertDuration` set to 0 it does not move at all. With a positive `alertRadius`, a second enemy inside the radius starts chasing when the first is hit, while one outside the radius stays put.

@@ -9,11 +9,23 @@
     public float moveSpeed = 3f;
     public float attackDamage = 5f;
     public float attackInterval = 1f;
+    // After being hit, the enemy chases for this many seconds even from beyond detectRange.
+    // 0 disables this and keeps the enemy purely range-driven.
+    public float alertDuration = 5f;
+    // A hit also provokes other enemies within this distance. 0 provokes only the enemy hit.
+    public float alertRadius = 0f;
+    public Color alertedTextColor = new Color(1f, 0.4f, 0.4f);
 
     private TextMesh healthText;
     private Transform player;
     private float lastAttackTime;
     private CharacterController controller;
+    private float alertEndTime;
+
+    private bool IsAlerted
+    {
+        get { return Time.time < alertEndTime; }
+    }
 
     void Start()
     {
@@ -62,6 +74,11 @@
 
     void LateUpdate()
     {
+        if (healthText != null)
+        {
+            // Tints the health number while provoked and returns it to white once the chase ends.
+            healthText.color = IsAlerted ? alertedTextColor : Color.white;
+        }
         if (healthText != null && Camera.main != null)
         {
             // Points the text's forward away from the camera, which makes a TextMesh read
@@ -77,9 +94,10 @@
 
         float distance = Vector3.Distance(transform.position, player.position);
 
-        // Moves only between attackRange and detectRange, attacks inside attackRange, and stays
-        // idle beyond detectRange.
-        if (distance <= detectRange && distance > attackRange)
+        // Moves between attackRange and detectRange, attacks inside attackRange, and stays idle
+        // beyond detectRange unless recently provoked, in which case it keeps moving from any
+        // distance until the provocation runs out.
+        if ((distance <= detectRange || IsAlerted) && distance > attackRange)
         {
             Vector3 direction = (player.position - transform.position).normalized;
             // y is zeroed after normalizing, so horizontal speed drops below moveSpeed when the
@@ -115,6 +133,9 @@
     public void TakeDamage(float damage)
     {
         health -= damage;
+        // Provokes before the death check so that a killing shot still alerts neighbours.
+        Provoke();
+        AlertNearby();
         // Returns before updating the text because the object is being destroyed.
         if (health <= 0)
         {
@@ -127,6 +148,37 @@
         }
     }
 
+    void Provoke()
+    {
+        if (alertDuration <= 0f) return;
+        // Repeated hits extend the chase but never shorten it.
+        alertEndTime = Mathf.Max(alertEndTime, Time.time + alertDuration);
+    }
+
+    void AlertNearby()
+    {
+        if (alertRadius <= 0f) return;
+        Collider[] hits = Physics.OverlapSphere(transform.position, alertRadius);
+        foreach (Collider hit in hits)
+        {
+            Target other = hit.GetComponent<Target>();
+            // Only provokes the neighbour directly; it does not pass the alert on further.
+            if (other != null && other != this)
+            {
+                other.Provoke();
+            }
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (alertRadius > 0f)
+        {
+            Gizmos.color = alertedTextColor;
+            Gizmos.DrawWireSphere(transform.position, alertRadius);
+        }
+    }
+
     void Die()
     {
         if (GameManager.Instance != null)
